The loan and repayment members of this template repeat themselves. Darlehen, Raten and GetZeitlinie each spell out the same loan calculation. Raten also loops over a list that always holds one condition and rebuilds that list several times per read, and several private fields only hold values that are replaced before they are returned. Anyone changing how the loan is derived has to find every copy. Please simplify this so that the loan and the rate are each derived in one place. Amounts, printed texts, timeline entries and all public members must stay as they are.

The central duplication is the call to Stichtag.GetDarlehen with BehindertengerechteMassnahmen, Sanierungskosten and MaxDarlehen. It appears in Darlehen, in the loop inside Raten and in the loop inside GetZeitlinie, with the same three arguments in the same order each time. The two loops also follow it with the same step, a call to Stichtag.GetRate. If one copy gains a new input and another does not, the printed loan, the printed rate and the timeline disagree, and nothing in the code would point that out.

The second problem is that Raten is written for many conditions although there is only one. Rueckzahlungen creates a new Konditionen object, calls Add once and returns it. Raten nevertheless sizes an array from List.Count, tests that count against zero, loops over it, and then uses only raten[0]. The generality is not real, because a second rate would be calculated and never printed.

That loop also hides repeated work, because Rueckzahlungen is a property that rebuilds its result on every access. With one condition, Raten reads it once for the array size, once in the if, twice in the loop test and once in the loop body. That makes five builds for one rate. Each build calls GetAnnuitaet twice, so one read of Raten makes ten such calls where two are enough.

The third problem is the private fields. prozentAnnuitaet and prozentVerzinsung are assigned a new array on each read of their property and returned straight away, so the stored reference never serves a later read. The field rueckzahlung behaves the same way: GetZeitlinie sets it to null, and the getter then overwrites it without looking at it. These fields look like caches but are not, and a reader has to check every use to find that out.

I put the loan calculation into a private method, BerechneDarlehen, and the rate into BerechneRate, which takes the percentage and calls BerechneDarlehen itself. Darlehen needs only the loan, while Raten and GetZeitlinie need only the rate, so each caller asks for exactly what it uses. Both methods stay private because no caller outside the class needs a new way to reach these values.

Darlehen and Raten also end in the same way: they create one PrintableItem with Bezeichnung, put it into an array of length one and return it. ErstellePosten takes the text and the amount and does that. It still creates a PrintableItem array and returns it as IPrintableItem[], so the runtime type of the array that callers receive does not change either.

An obvious alternative is to make the fields into the caches they resemble. I decide against that because the comment in Darlehen says the amount follows the current inputs, and the comment in Rueckzahlungen says that changes to the date or the percentages take effect at once. A cache would need invalidation whenever an input changes, including the completion date, which belongs to Beratung. Recomputing on each read is the intended behaviour, so I keep it and only drop the repeats within a single read.

One difference between Raten and GetZeitlinie has to survive. Raten passes the Prozentsatz of the condition, which is built from the result of GetAnnuitaet, while GetZeitlinie passes the raw entry of ProzentAnnuitaet. The two are probably equal, but that depends on GetAnnuitaet, and a refactoring should not rest on it. This is why BerechneRate takes the percentage as a parameter instead of choosing one, and why the comment on this difference stays in GetZeitlinie.

In GetZeitlinie the counter starts at -1 and is incremented before it is used, so the only iteration reads index 0. I write that index directly and remove the counter. The foreach over Rueckzahlungen stays, since it already reads the property once and gives typed access to Bezeichnung, Von and Bis. The negation of the rate also stays where it is, because only the timeline wants a negative amount.

As an example, suppose the loan comes out at 25000 and GetRate returns 2770 for that loan and 11.08. Today Raten fills an array of length 1 with 2770, quotes raten[0] in the text and passes it as the amount of the item. With the new lines, rate is 2770, and the same format string and the same amount go into the item. GetZeitlinie passes -2770 to the timeline parameter both before and after.

A second example concerns the period. With a completion date in March 2011, von is March 2011 and bis is 119 months later, February 2021. That calculation does not change. The only difference in Rueckzahlungen is that the Konditionen object lives in a local variable instead of a field, so each read still returns a fresh object with one condition and the same description text.

The empty list deserves a thought. The present if looks like protection, but with no conditions raten would have length 0 and raten[0] would throw anyway. Reading List[0] directly therefore gives up no working case, and Rueckzahlungen always adds an entry before it returns. There is also a small shift of order in Darlehen: Bezeichnung is now read after the loan is computed instead of before. That matters only if reading Bezeichnung has side effects, which is unlikely for a label.

Some comments have to follow the code. The one in Raten that explains the array length and the rebuilding inside the loop would become false, so it now says why the first entry is enough. The explanation of the -1 start goes away with the counter. The remark that the loan is recomputed from the current inputs moves to BerechneDarlehen, where it applies to all three users.

A test should compare the members with each other as well as with fixed values. For one set of inputs it should check that Darlehen and Raten each return one item, that the Raten text quotes the same amount as the item, and that the timeline holds one entry with the negative rate. It should then change Sanierungskosten on the same object and read everything again, which would expose any accidental caching. A last check is that two reads of ProzentAnnuitaet return separate arrays, each holding 11.08, so that a caller who modifies one does not affect the next read.

@@ -12,9 +12,6 @@
 	public class FoerderVorlage_14 : BriraFen.Wohnbau.Bll.FoerderVorlage, BriraFen.Wohnbau.Bll.Interfaces.IPrintableDarlehen, BriraFen.Wohnbau.Bll.Interfaces.IPrintableRaten, BriraFen.Wohnbau.Bll.Interfaces.IZeitlinie
 	{
 		private System.Collections.ArrayList hausArt;
-		private decimal[] prozentAnnuitaet;
-		private decimal[] prozentVerzinsung;
-		private BriraFen.Wohnbau.Foerderungen.Utility.Konditionen rueckzahlung;
 
 		public FoerderVorlage_14()
 		{
@@ -46,17 +43,7 @@
 		{
 			get
 			{ 
-				BriraFen.Wohnbau.Bll.PrintableItem[] printableItems = null;
-				BriraFen.Wohnbau.Bll.PrintableItem printableItem = null;
-
-				// The loan is recomputed on each read from the accessibility flag, the renovation
-				// cost and the cap, so the printed amount follows the current inputs.
-				printableItem = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, string.Empty, this.Stichtag.GetDarlehen(this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen));
-
-				printableItems = new BriraFen.Wohnbau.Bll.PrintableItem[1];
-				printableItems[0] = printableItem;
-
-				return printableItems;
+				return this.ErstellePosten(string.Empty, this.BerechneDarlehen());
 			}
 		}
 
@@ -120,12 +107,9 @@
 		{
 			get 
 			{
-				// Each read allocates a new one-element array, and its entry matches the single
-				// condition that GetZeitlinie reads by position.
-				this.prozentAnnuitaet = new decimal[1]; 
-				this.prozentAnnuitaet[0] = 11.08m;
-
-				return this.prozentAnnuitaet;
+				// Each read allocates a new one-element array, and its entry belongs to the single
+				// condition that Rueckzahlungen builds.
+				return new decimal[] { 11.08m };
 			}
 		}
 
@@ -133,10 +117,7 @@
 		{
 			get 
 			{
-				this.prozentVerzinsung = new decimal[1]; 
-				this.prozentVerzinsung[0] = 2.0m;
-
-				return this.prozentVerzinsung;
+				return new decimal[] { 2.0m };
 			}
 		}
 
@@ -144,36 +125,17 @@
 		{
 			get
 			{ 
-				decimal darlehen = 0;
-				BriraFen.Wohnbau.Bll.PrintableItem[] printableItems = null;
-				System.Text.StringBuilder text = null;
-				BriraFen.Wohnbau.Bll.PrintableItem printableItem = null;
-				decimal[] raten = null;
+				decimal rate = 0;
 				BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition darlehenZuschussKondition = null;                
 
-				// Rueckzahlungen always builds exactly one condition, so raten has length 1 and
-				// raten[0] below is filled; the list is rebuilt on each access inside this loop.
-				raten = new decimal[this.Rueckzahlungen.List.Count];
-				if(this.Rueckzahlungen.List.Count > 0)
-				{
-					for(int i = 0; i < this.Rueckzahlungen.List.Count; ++i)
-					{
-						darlehen = this.Stichtag.GetDarlehen(this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen);
-						darlehenZuschussKondition = this.Rueckzahlungen.List[i] as BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition;
-						raten[i] = this.Stichtag.GetRate(darlehen, darlehenZuschussKondition.Prozentsatz);
-					}
-				}
-
-				text = new System.Text.StringBuilder();
+				// Rueckzahlungen always builds exactly one condition, so its first entry gives the
+				// only rate; the list is read once because every access rebuilds it.
+				darlehenZuschussKondition = this.Rueckzahlungen.List[0] as BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition;
+				rate = this.BerechneRate(darlehenZuschussKondition.Prozentsatz);
+
 				// The 10-year term is formatted through Format.Betrag with two decimals, and the
 				// single rate is both quoted in the text and used as the item's amount.
-				text.Append(string.Format("\tLaufzeit beträgt {0} Jahre, Rückzahlung vom 1. bis 10. Jahr {1}", BriraFen.Wohnbau.Bll.Format.Betrag(10.0m, 2), BriraFen.Wohnbau.Bll.Format.Betrag(raten[0], 2)));
-				printableItem = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, text.ToString(), raten[0]);
-
-				printableItems = new BriraFen.Wohnbau.Bll.PrintableItem[1];
-				printableItems[0] = printableItem;
-
-				return printableItems;
+				return this.ErstellePosten(string.Format("\tLaufzeit beträgt {0} Jahre, Rückzahlung vom 1. bis 10. Jahr {1}", BriraFen.Wohnbau.Bll.Format.Betrag(10.0m, 2), BriraFen.Wohnbau.Bll.Format.Betrag(rate, 2)), rate);
 			}
 		}
 
@@ -191,12 +153,12 @@
 				// changes to the date or the percentages take effect at once.
 				von = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
 				bis = von.AddMonths(119);
-				this.rueckzahlung = new BriraFen.Wohnbau.Foerderungen.Utility.Konditionen();
+				BriraFen.Wohnbau.Foerderungen.Utility.Konditionen konditionen = new BriraFen.Wohnbau.Foerderungen.Utility.Konditionen();
 				annuitaet = this.Stichtag.GetAnnuitaet(this.ProzentAnnuitaet, 0);
 				verzinsung = this.Stichtag.GetAnnuitaet(this.ProzentVerzinsung, 0);
-				this.rueckzahlung.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(annuitaet, von, bis, string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
-
-				return this.rueckzahlung;
+				konditionen.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(annuitaet, von, bis, string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
+
+				return konditionen;
 			}
 		}
 
@@ -220,22 +182,43 @@
 			get { return typeof(BriraFen.Wohnbau.Foerderungen.Sydano.Gui.Controls.ctlFoerderVorlage_14_20110101); }
 		}
 
+		/// <summary>
+		/// The loan is recomputed on each call from the accessibility flag, the renovation cost and
+		/// the cap, so the printed amounts and the timeline follow the current inputs.
+		/// </summary>
+		private decimal BerechneDarlehen()
+		{
+			return this.Stichtag.GetDarlehen(this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen);
+		}
+
+		/// <summary>
+		/// Returns the positive rate for the current loan. The caller chooses the percentage,
+		/// because Raten and GetZeitlinie take it from different sources.
+		/// </summary>
+		private decimal BerechneRate(decimal prozentsatz)
+		{
+			return this.Stichtag.GetRate(this.BerechneDarlehen(), prozentsatz);
+		}
+
+		/// <summary>
+		/// Wraps one item, labelled with Bezeichnung, in the array the printing interfaces expect.
+		/// </summary>
+		private BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[] ErstellePosten(string text, decimal betrag)
+		{
+			return new BriraFen.Wohnbau.Bll.PrintableItem[] { new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, text, betrag) };
+		}
+
 		public BriraFen.Wohnbau.Bll.Zeitlinie GetZeitlinie()
 		{
-			decimal darlehen = 0;
 			decimal rate = 0;
-			int currentFoerderung = -1;
 			BriraFen.Wohnbau.Bll.Zeitlinie zeitlinie = null;
 
-			this.rueckzahlung = null;
 			zeitlinie = new BriraFen.Wohnbau.Bll.Zeitlinie(this.Bezeichnung);
-			// currentFoerderung starts at -1, so the pre-increment reads ProzentAnnuitaet[0] for
-			// the first condition; this passes the raw percentage, while Raten uses the
-			// condition's Prozentsatz.
+			// ProzentAnnuitaet has one entry for the single condition; this passes the raw
+			// percentage, while Raten uses the condition's Prozentsatz.
 			foreach (BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition k in this.Rueckzahlungen)
 			{
-				darlehen = this.Stichtag.GetDarlehen(this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen);
-				rate = this.Stichtag.GetRate(darlehen, this.ProzentAnnuitaet[++currentFoerderung]);
+				rate = this.BerechneRate(this.ProzentAnnuitaet[0]);
 
 				// The rate is negated, so the timeline records the repayment as a negative amount
 				// over the condition's months.
